Rotation and deskew can only be set through the stored configuration, and they take effect only on the first configured camera. A second camera that is mounted sideways always opens sideways, and turning the picture for one job means changing the saved settings. Callers should be able to choose rotation and deskew for any camera by index while the program runs, and to return to the configured value. A change to the camera in use should show at once. Choices must survive a restart, end on disposal and never be saved. Without a choice, behaviour stays as it is.

When a video has opened, Open sets the resolution and then asks whether CameraIndex equals config.CameraIndex[0]. Everything about orientation sits inside that condition: the rotation is read from config.MainCameraRotate, translated to a code for VideoRotate, and deskew is switched on if config.AutoSkew is set. Any other camera skips the block, so it gets neither treatment, and nothing in the class lets a caller say otherwise.

The limit comes from where the values live. There is one MainCameraRotate and one AutoSkew, both meant for the main camera, and they are read straight from the configuration at the point of use. Adding per-camera fields to the configuration would be the obvious route, but it changes a stored format that existing installations probably have on disk, and it still would not help someone who wants to turn the picture for one batch of pages only.

The line just above the condition already shows a better model. SetResolution takes ResultionIndex if it has been set and falls back to config.ResultionIndex[CameraIndex] when it is -1. So the class already accepts a run-time value that wins over the configuration without being written back. I want the same relationship for rotation and deskew, with null as the marker for "use the configuration", because neither an enum nor a bool has a spare value like -1.

One difference matters: ResultionIndex is a single value for whichever camera is current. For rotation that would be wrong, since a sideways second camera says nothing about how the first is mounted, and a single value would follow the user from one to the other. I therefore keep the choices in two dictionaries keyed by camera index. Their values are nullable, so storing null and having no entry mean the same thing, and a lookup that finds nothing leaves null in the out variable. This needs System.Collections.Generic.

Two small private lookups then answer what applies to a given index. GetRotate returns the chosen rotation if there is one; otherwise it returns MainCameraRotate for the first configured camera and 不旋转 for the rest. GetAutoSkew does the same, falling back to AutoSkew for the first camera and false for the others. The first-camera rule moves into these fallbacks, so Open no longer needs the surrounding condition. The three rotation comparisons and their codes stay exactly as they are.

Take CameraIndex 1 with config.CameraIndex holding 0 and 1, and MainCameraRotate at 顺时针90. Today the comparison of 1 with 0 fails and no VideoRotate call happens. With nothing chosen, GetRotate(1) gives 不旋转, which matches none of the three comparisons, so again no call is made. Once 逆时针90 is chosen for index 1, Open calls VideoRotate(1, 2), which is impossible at present.

Now the first camera, index 0, with the same configuration. Today it gets VideoRotate(0, 0). Without a choice GetRotate(0) still returns 顺时针90 and the same call follows. If the caller chooses 不旋转 for it, no rotation call is made, and passing null afterwards brings 顺时针90 back. Deskew behaves alike: with AutoSkew true, a choice of false for index 0 means Deskew is not called, while true for index 1 produces Deskew(1, true).

A choice made for the running camera should be visible immediately, and I see two ways. Calling VideoRotate directly is tempting, but the codes used here are only 0, 1 and 2, for the two quarter turns and the half turn; none of them means upright. I also cannot tell from this code whether a second call replaces the first turn or adds to it. Closing and opening the video avoids both questions, and it is the very sequence Restart ends with, so a change of rotation takes the route a changed configuration already takes.

I use that reopening for deskew as well, even though Deskew takes a bool. The class only ever passes true, and relying on false to undo it on a live video would be an assumption about the control. The cost is that a caller changing both settings on the running camera reopens it twice. That seems acceptable against a combined method, where changing one setting would force the caller to restate the other.

Reopening must happen only if the index concerned is the current camera and isConnected is true. Choosing a rotation for a camera that is closed, or for one that is not selected, should just be remembered until that camera opens; it must not start a video nobody asked for. In those cases the setter returns true, since nothing has failed. Otherwise it returns what Open returns. I do not skip the reopening when the new value equals the old one: config has a public setter, so the value computed now may differ from what the running video was opened with.

Restart deserves a decision. It replaces the configuration and then closes and opens, so it could arguably drop the choices too. I keep them. The scanning page calls Restart(null) on this class, and a rotation that silently vanished at that moment would be a surprise, particularly for the second camera, which has no configured value to fall back on. The consequence is that a newly saved MainCameraRotate stays hidden while the first camera has a choice of its own, so I state this in a comment there.

Dispose is the natural end. It closes the video and releases the device, and if the same object is initialised again, leftovers from the earlier session would be confusing. Clearing both dictionaries between Close and DeInitDev does that without touching the returned value. The opening comment also has to change, because it says rotation and deskew apply only to the first configured camera.

For existing callers nothing moves: no signature changes, and both dictionaries start empty, so every lookup lands on the configured rule. ScanCamera_Eloam derives from this class and so gains the two setters as well. Since its Restart hands over to the base one, the choices should carry through there too, though whether it replaces Open with something of its own still has to be checked.

A test that needs no device can construct the camera, call a setter while it is not connected, and expect true with IsConnected still false. The rest needs the control, or a stand-in for it: that index 1 rotates with code 2 after 逆时针90 is chosen, that null restores the configured rotation on the first camera, that a choice for an unselected camera leaves the running video alone, that choices outlive Restart, and that they are gone after Dispose. The most valuable check is the plain one, that with nothing chosen the first camera gets its configured rotation and deskew and a second camera gets neither.

@@ -2,10 +2,13 @@
  * Wraps a video view control behind the ScanCamera base class, with settings read from the
  * "Camera" section of the stored configuration. Init selects the first configured camera index and
  * initialises the device. Open starts that index's video and sets its resolution, and applies
- * rotation and deskew only for the first configured camera. TakePhoto writes a scan to a file.
+ * rotation and deskew. Those come from the configuration for the first configured camera only,
+ * unless SetRotate or SetAutoSkew has given a camera its own values, which are never stored and
+ * last until Dispose. TakePhoto writes a scan to a file.
  * Restart reloads or replaces the configuration and reopens without calling Init again, and
  * Dispose closes the video before releasing the device.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using AxEloamViewLib;
@@ -29,6 +32,14 @@
         /// 摄像头配置文件
         /// </summary>
         public CameraConfig_CSMQ config { get; set; }
+        /// <summary>
+        /// 运行时指定的旋转方式，按摄像头索引保存，null 表示使用配置值
+        /// </summary>
+        private readonly Dictionary<int, 摄像头旋转?> rotateOverrides = new Dictionary<int, 摄像头旋转?>();
+        /// <summary>
+        /// 运行时指定的纠偏开关，按摄像头索引保存，null 表示使用配置值
+        /// </summary>
+        private readonly Dictionary<int, bool?> skewOverrides = new Dictionary<int, bool?>();
 
         /// <summary>
         /// 初始化摄像头类
@@ -57,6 +68,9 @@
         public override bool Dispose()
         {
             Close();
+            // Values chosen at run time end with the device session.
+            rotateOverrides.Clear();
+            skewOverrides.Clear();
             return axEloamView.DeInitDev();
         }
         public override Control GetCameraControl()
@@ -78,27 +92,24 @@
                 // A ResultionIndex of -1 means "use the configured value for this camera index".
                 // For example, with CameraIndex 1 the call reads config.ResultionIndex[1].
                 axEloamView.SetResolution(CameraIndex, ResultionIndex == -1 ? config.ResultionIndex[CameraIndex] : ResultionIndex);
-                if (CameraIndex == config.CameraIndex[0])
-                {
-                    摄像头旋转 c_rotate = config.MainCameraRotate;
-                    // Clockwise 90 maps to rotation code 0, counterclockwise 90 to 2, and 180 to
-                    // 1. Any other setting makes no rotate call.
-                    if (c_rotate == 摄像头旋转.顺时针90)
-                    {
-                        axEloamView.VideoRotate(CameraIndex, 0);
-                    }
-                    if (c_rotate == 摄像头旋转.逆时针90)
-                    {
-                        axEloamView.VideoRotate(CameraIndex, 2);
-                    }
-                    if (c_rotate == 摄像头旋转.上下180)
-                    {
-                        axEloamView.VideoRotate(CameraIndex, 1);
-                    }
-                    if (config.AutoSkew)
-                    {
-                        axEloamView.Deskew(CameraIndex, true);
-                    }
+                摄像头旋转 c_rotate = GetRotate(CameraIndex);
+                // Clockwise 90 maps to rotation code 0, counterclockwise 90 to 2, and 180 to
+                // 1. Any other setting makes no rotate call.
+                if (c_rotate == 摄像头旋转.顺时针90)
+                {
+                    axEloamView.VideoRotate(CameraIndex, 0);
+                }
+                if (c_rotate == 摄像头旋转.逆时针90)
+                {
+                    axEloamView.VideoRotate(CameraIndex, 2);
+                }
+                if (c_rotate == 摄像头旋转.上下180)
+                {
+                    axEloamView.VideoRotate(CameraIndex, 1);
+                }
+                if (GetAutoSkew(CameraIndex))
+                {
+                    axEloamView.Deskew(CameraIndex, true);
                 }
                 
             }
@@ -133,6 +144,8 @@
             {
                 this.config = MySetting.Get<CameraConfig_CSMQ>(new CameraConfig_CSMQ(), "Camera");
             }
+            // Values from SetRotate and SetAutoSkew are kept here, so they still win over the
+            // configuration that was just loaded.
             Close();
             return Open();
         }
@@ -150,6 +163,50 @@
         }
         protected override int[] SwitchIndex => config.CameraIndex;
         /// <summary>
+        /// 设置指定摄像头的旋转方式，不写入配置文件
+        /// </summary>
+        /// <param name="cameraIndex">摄像头索引</param>
+        /// <param name="rotate">旋转方式，null 表示使用配置值</param>
+        /// <returns>当前摄像头重新打开失败时返回 false</returns>
+        public bool SetRotate(int cameraIndex, 摄像头旋转? rotate)
+        {
+            rotateOverrides[cameraIndex] = rotate;
+            return ReopenIfActive(cameraIndex);
+        }
+        /// <summary>
+        /// 设置指定摄像头是否自动纠偏，不写入配置文件
+        /// </summary>
+        /// <param name="cameraIndex">摄像头索引</param>
+        /// <param name="autoSkew">是否纠偏，null 表示使用配置值</param>
+        /// <returns>当前摄像头重新打开失败时返回 false</returns>
+        public bool SetAutoSkew(int cameraIndex, bool? autoSkew)
+        {
+            skewOverrides[cameraIndex] = autoSkew;
+            return ReopenIfActive(cameraIndex);
+        }
+        private bool ReopenIfActive(int cameraIndex)
+        {
+            // No rotation code means "upright", so the video is reopened instead of turned back.
+            if (!isConnected || cameraIndex != CameraIndex)
+            {
+                return true;
+            }
+            Close();
+            return Open();
+        }
+        private 摄像头旋转 GetRotate(int cameraIndex)
+        {
+            摄像头旋转? rotate;
+            rotateOverrides.TryGetValue(cameraIndex, out rotate);
+            return rotate ?? (cameraIndex == config.CameraIndex[0] ? config.MainCameraRotate : 摄像头旋转.不旋转);
+        }
+        private bool GetAutoSkew(int cameraIndex)
+        {
+            bool? autoSkew;
+            skewOverrides.TryGetValue(cameraIndex, out autoSkew);
+            return autoSkew ?? (cameraIndex == config.CameraIndex[0] && config.AutoSkew);
+        }
+        /// <summary>
         /// 配置摄像头属性
         /// </summary>
         public void ShowProperty()
